Levels can only be paused with the on-screen pause button. Pressing Escape, or the system Back button on Android, does nothing during play, so a player who instinctively presses Back gets no response. The settings panel this UI already references also has no way to be opened or closed from here. I'd like Back/Escape to work as a pause toggle and to step out of the settings panel back to the pause menu. Designers should be able to turn this off per scene. Once a level is won or lost, the key should do nothing, so the result panels stay in front.

Right now the only way into the pause state is ShowPausePanel, which sets Time.timeScale to 0 and shows _panelPause. The only way out is OnButtonContinue, which hides that panel and sets the time scale back to 1. Both are meant to be wired to UI buttons. Nothing in the class reads input, so the Escape key in the editor and the Android Back button, which Unity reports as KeyCode.Escape, are simply ignored. For a mobile game that shows interstitial ads, an unresponsive Back button is a noticeable gap.

The class also holds a serialized _panelSettings alongside _musicSlider and _soundSlider. Nothing in the class ever shows or hides that panel. The pause menu is the natural place to open settings from, and Back is the natural way to leave them. So I want the back handling and a small pair of settings handlers to be one feature: the key walks back through whatever is open, one layer at a time.

The core of the change is a Unity Update method that checks Input.GetKeyDown(KeyCode.Escape) and hands off to a private OnBackKey. Update keeps running while Time.timeScale is 0, so the key can also resume a paused level. I put the key check before any panel is touched. In frames where the key is not pressed, Update does no work and dereferences nothing. That matters for scenes and test setups where a panel such as _panelSettings might not be assigned.

OnBackKey resolves the key in a fixed order. If is_gameover is set, it returns at once. If _panelSettings is active, it closes the settings and returns to the pause menu. If _panelPause is active, it calls OnButtonContinue. Otherwise it calls ShowPausePanel. Reusing the existing handlers means the time-scale bookkeeping stays in one place. Pausing and resuming by key do exactly what the buttons do: 0 on pause, 1 on continue, and the same panel toggled.

The game-over check matters more than it first looks. SetLose and SetVictory both set is_gameover and open their result panel. SetVictory, though, shows _panelWin only from the TimeOut coroutine, which waits on a scaled WaitForSeconds(_timeFinish). If the key could still pause the level in that window, time would freeze at 0. The win panel would then never appear until the player found and pressed continue. After a loss, pausing would instead stack the pause panel over the lose panel. Ignoring the key once is_gameover is true avoids both.

I deliberately do not add that game-over guard to ShowPausePanel itself. The level tests call SetVictory and then ShowPausePanel directly, and then restart. Those calls must keep doing what they do today, so the public method stays untouched and the restriction lives only on the key path.

For the option, I add a serialized bool _backKeyPauses that defaults to true. A designer can switch it off on a scene where Back should be handled elsewhere, for example a tutorial that must not be paused, without touching code. With the flag off, Update returns before reading input, so the component behaves exactly as it does now.

The settings handlers are small. OnButtonSettings hides _panelPause and shows _panelSettings. Time is already at 0 because settings are reached from the pause menu, so it leaves the time scale alone. OnButtonCloseSettings hides the settings panel and shows the pause panel again, but only if Time.timeScale is 0. If some other button in a scene opened the settings while the game was running, closing them should not pop up a pause menu over a running level. This way the back key and a close button on the panel behave the same.

Here are two concrete walkthroughs. In the first, the player is mid-level with the time scale at 1, no panel open, and is_gameover false. Pressing Escape today changes nothing. With the new lines, the first press goes through ShowPausePanel, so the time scale becomes 0 and the pause panel shows. A second press finds _panelPause active and calls OnButtonContinue, which hides it and restores 1. In the second, the timer has called SetLose("time out"), so is_gameover is true and the lose panel reads "Level failed: time out". Pressing Escape today does nothing, and with the new lines it still does nothing, because OnBackKey returns at the first check.

A third case is the settings path. The player pauses, opens settings, then presses Back. The settings panel is active, so OnButtonCloseSettings runs. The time scale is 0, so the pause panel comes back, and the level stays paused. One more press resumes. Pressing Back never skips straight from settings to a running game, which is the layering I want.

I update the comment on ShowPausePanel. It currently says the time scale stays at 0 until a button handler sets it back to 1. That is still true, since the key goes through OnButtonContinue, but it should say that the back key can trigger that too. I leave SetLose, SetVictory, the scene-loading handlers, the texts and the PlayerPrefs keys exactly as they are. Nothing about saved progress or points is involved. The two sliders are not wired here, because their volume handling belongs with the audio service and not with this key feature.

A test should pin down a few things. A simulated Escape press toggles the pause panel and the time scale between 0 and 1. The press is ignored once SetVictory or SetLose has run, and the win panel still appears after _timeFinish. With settings open, Back returns to the pause menu with the time scale still 0. With _backKeyPauses false, the key has no effect at all. Existing tests that call ShowPausePanel after a victory should keep passing unchanged, because that method is not modified.

@@ -26,6 +26,11 @@
     [SerializeField] private Slider _musicSlider;
     [SerializeField] private Slider _soundSlider;
     [SerializeField] private float _timeFinish = 1.5f;
+    /// <summary>
+    /// When set, the Escape key (the Back button on Android) pauses and resumes the level and
+    /// steps back out of the settings panel; see OnBackKey.
+    /// </summary>
+    [SerializeField] private bool _backKeyPauses = true;
     private bool is_gameover = false;
     /// <summary>
     /// Subtracted from the build index so that build index 5 gives level 1; see SetVictory.
@@ -43,10 +48,43 @@
     }
 
 
+    public void Update()
+    {
+        // Update still runs while Time.timeScale is 0, so the key can also resume a paused level.
+        if(_backKeyPauses==false)
+            return;
+        if(Input.GetKeyDown(KeyCode.Escape)==false)
+            return;
+        OnBackKey();
+    }
+
+    /// <summary>
+    /// Closes the topmost open panel, or pauses the level when none is open. After a win or a loss
+    /// the key does nothing: pausing then would freeze TimeOut before the win panel appears, or
+    /// cover the lose panel with the pause panel.
+    /// </summary>
+    private void OnBackKey()
+    {
+        if(is_gameover==true)
+            return;
+        if(_panelSettings.activeSelf)
+        {
+            OnButtonCloseSettings();
+            return;
+        }
+        if(_panelPause.activeSelf)
+        {
+            OnButtonContinue();
+            return;
+        }
+        ShowPausePanel();
+    }
+
+
     public void ShowPausePanel()
     {
         // A time scale of 0 halts physics and scaled timers until a button handler sets it back to
-        // 1.
+        // 1; the back key resumes through OnButtonContinue as well.
         Time.timeScale = 0f;
         _panelPause.SetActive(true);
     }
@@ -101,6 +139,22 @@
         Time.timeScale = 1f;
     }
 
+    public void OnButtonSettings()
+    {
+        // Settings are opened from the pause menu, so time is already stopped here.
+        _panelPause.SetActive(false);
+        _panelSettings.SetActive(true);
+    }
+
+    public void OnButtonCloseSettings()
+    {
+        _panelSettings.SetActive(false);
+        // Return to the pause menu only when the level is actually paused, so closing settings
+        // opened elsewhere does not show the pause panel over a running level.
+        if(Time.timeScale == 0f)
+            _panelPause.SetActive(true);
+    }
+
     public void OnButtonRestart()
     {
         // Time scale survives scene loads, so it is reset first; otherwise the reloaded level
